The equipment view keeps following its inventory even when it is hidden. Every armour, weapon, shield or ornament change redraws a slot nobody can see, and a view that was given an inventory but never shown stays attached to it for good. We want the view to react to inventory changes only while it is active. Whenever it is shown again, all slots and ornaments must match the inventory at that moment. Giving a hidden view an inventory must still fill it straight away, and a visible view must still update on every change as it does now.

DisplayEquipment does two jobs in one run. It loads helmet, torso armour, leggings, weapon, shield and ornaments from the inventory, then attaches a handler to the change event of each. Nothing in that sequence asks whether the view is active. C# events know nothing about Unity's active state, so a handler on a deactivated object is called just like one on a visible object.

The first consequence is wasted work. Take a view that has been given an inventory with helmet A and is then hidden. The character swaps to helmet B and then to helmet C. Under the present lines Helmet_ArmorChanged fires twice and the hidden slot is redrawn twice, first for B and then for C, before anybody looks at it. Several screens use this component, among them the battalion details, the archived wealth view and the inventory selection, so a number of hidden instances can probably be attached at once.

The second consequence is worse, because it concerns lifetime. Unity calls OnDestroy only on objects that have been active at some point. If a view receives its inventory while inactive and is destroyed without ever being shown, the destroy callback never runs, so it cannot be relied on to detach anything. The inventory then holds delegates to a dead component, and the next change calls into it and on to slot displays that are probably destroyed as well.

Both have the same cause: the subscription is tied to the moment an inventory is handed over, when it ought to be tied to the time during which the view is active. Unity already reports that period through OnEnable and OnDisable, so I want attaching and detaching to follow those two callbacks, with DisplayEquipment deciding only which inventory is shown.

That means splitting what DisplayEquipment does now. The six loads go into LoadAllSlots, because they are needed in two situations: when a new inventory arrives, and when the view becomes active with an inventory it already has. The six attachments go into SubscribeToInventory for the same reason. OnEnable loads and then subscribes, and OnDisable unsubscribes.

An alternative is to stay subscribed and have each handler record that its slot is stale while the view is hidden, then redraw only stale slots on showing. It saves a few draws, but it needs a marker per slot and a check in every handler, and it leaves the never-shown view attached. Detaching solves both problems with one piece of state. The price is that showing the view reloads all six parts even if only one of them changed, or none did. For five slots and the ornaments I find that acceptable.

With the new lines, the helmet example goes like this. Hiding the view detaches the handlers, so the changes to B and to C reach nothing here. Showing it runs LoadAllSlots once, which reads inventory.Helmet.WornItem, finds C and draws C. The result on screen is the same, with no redraws in between. For the never-shown view, DisplayEquipment fills the slots and does not subscribe at all, so destroying it leaves nothing behind on the inventory.

Filling a hidden view immediately matters for compatibility. Callers simply call DisplayEquipment with an inventory, and some of them may well do so before activating the panel. I keep the load unconditional and make only the subscription depend on the active state. The view is then loaded a second time on activation, which is redundant if nothing has changed in the meantime, but loading reads the current worn items and is safe to repeat.

For the condition I use enabled together with gameObject.activeInHierarchy. Checking activeInHierarchy covers a hidden parent panel, which is the usual way a screen disappears. I prefer the pair to isActiveAndEnabled because the latter also depends on whether Unity has already processed the component's enabling, and I do not want a call made during start-up, or from a test outside play mode, to hinge on that.

That choice does allow one overlap: another component may call DisplayEquipment while this object counts as active but before its own OnEnable has run. Both paths would then subscribe, and each handler would fire twice per change. The subscribed flag prevents this, since SubscribeToInventory returns at once when the handlers are already attached. The same flag replaces the null test in front of the detaching lines, so they run only when there is something to detach, and a repeated call does nothing.

ClearExistingInventory keeps its name and its place ahead of the reassignment, but it now means unsubscribing and forgetting the inventory. OnDisable must not use it, because a view that forgot its inventory on hiding would have nothing to reload on showing. That is why UnsubscribeFromInventory is a method of its own and why the field's comment now says that the inventory is kept while inactive. The comment above the call in DisplayEquipment also loses its remark about double subscription, since the flag is what guards against that now.

The order of loading before subscribing stays in both paths. Each handler then only sees changes that come after the load, and no change can slip between the two, assuming inventory changes happen on Unity's main thread, as they probably do. A view enabled before it has any inventory leaves OnEnable early, so a panel that starts active and is filled later behaves as it does today.

Two things are worth checking in the running program. OnEnable now causes ornaments.DisplayOrnaments to run while the hierarchy is being activated, and if that display reparents objects, Unity can object to it at that point. Also, a setup where this component is disabled while its slot displays sit elsewhere and stay visible would no longer update them. I think that is unlikely for a component that owns a view, but it is the one arrangement in which the difference could be seen.

Tests should pin down the lifecycle in play mode, where Unity sends the callbacks. Fill an active view, change the helmet, and expect the slot to follow at once. Deactivate it, change the helmet twice, and expect no draw until reactivation, then the last helmet. Do the same for the weapon and the ornaments, since they travel through different events. Fill an inactive view and expect its slots to be populated before activation. Finally, show a second inventory and check that changes to the first no longer reach the view, including after it has been hidden and shown again.

@@ -1,7 +1,10 @@
 /*
- * Shows the five equipment slots and the ornaments of one CharInventory and keeps them current.
- * DisplayEquipment removes the handlers from any earlier inventory, stores the new one, loads each
- * slot once and then subscribes to the change event of every slot. Each handler reloads only the
+ * Shows the five equipment slots and the ornaments of one CharInventory and keeps them current
+ * while the view is active.
+ * DisplayEquipment removes the handlers from any earlier inventory, stores the new one and loads
+ * each slot once. The view is subscribed to the change event of every slot only while it is active;
+ * each time it becomes active it reloads all slots, which picks up anything that changed while it
+ * was hidden, and then subscribes again. Each handler reloads only the
  * slot that changed. Every slot is drawn through SlotDisplay, either with its item or with the
  * matching empty-slot sprite from emptySlotSprites.
  */
@@ -36,129 +39,163 @@
 
 
         /// <summary>
-        /// The inventory whose events this view is subscribed to; null until the first
-        /// DisplayEquipment, and read by ClearExistingInventory to unsubscribe.
+        /// The inventory shown by this view; null until the first DisplayEquipment. It is kept while
+        /// the view is inactive, so that OnEnable can reload it and subscribe to it again.
         /// </summary>
         private CharInventory inventory;
 
         /// <summary>
-        /// Displays the equipment slots of a character inventory, subscribing to change events to update the display
+        /// True while the change handlers are attached to the slots of the current inventory
+        /// </summary>
+        private bool subscribed;
+
+        /// <summary>
+        /// Displays the equipment slots of a character inventory. The slots are filled at once, even on an
+        /// inactive view; change events update the display only while the view is active.
         /// </summary>
         /// <param name="inventoryToDisplay"></param>
         public void DisplayEquipment(CharInventory inventoryToDisplay)
         {
             // Must run before inventory is reassigned, otherwise the old inventory's handlers
-            // could no longer be removed and its changes would keep redrawing this view; it also
-            // stops a second call with the same inventory from subscribing every handler twice.
+            // could no longer be removed and its changes would keep redrawing this view.
             ClearExistingInventory();
 
             inventory = inventoryToDisplay;
+            LoadAllSlots();
+
+            // An inactive view stays unsubscribed; OnEnable reloads it and subscribes once it is shown.
+            if (enabled && gameObject.activeInHierarchy)
+                SubscribeToInventory();
+        }
+
+
+        #region Event Response
+
+        private void Ornaments_OrnamentsChanged(object sender, OrnamentsSlotEventArgs e)
+        {
+            ornaments.DisplayOrnaments(e.WornOrnaments);
+        }
+                
+        private void Helmet_ArmorChanged(object sender, ArmorSlotEventArgs e)
+        {
+            LoadHelmet(e.WornArmorPiece);
+        }
+
+        private void TorsoArmor_ArmorChanged(object sender, ArmorSlotEventArgs e)
+        {
+            LoadTorsoArmor(e.WornArmorPiece);
+        }
+
+        private void Leggings_ArmorChanged(object sender, ArmorSlotEventArgs e)
+        { 
+            LoadLeggings(e.WornArmorPiece);
+        }
+
+
+        private void Weapon_WeaponChanged(object sender, WeaponSlotEventArgs e)
+        {
+            LoadWeapon(e.HeldWeapon);
+        }
+
+        private void Shield_ShieldChanged(object sender, ShieldSlotEventArgs e)
+        {
+            LoadShield(e.HeldShield);
+        }
+
+        #endregion
+
+        #region "Loading" functions 
+
+        /// <summary>
+        /// Draws every slot and the ornaments from the current state of the stored inventory, which
+        /// must not be null here.
+        /// </summary>
+        private void LoadAllSlots()
+        {
             LoadHelmet(inventory.Helmet.WornItem);
             LoadTorsoArmor(inventory.TorsoArmor.WornItem);
             LoadLeggings(inventory.Leggings.WornItem);
             LoadWeapon(inventory.Weapon.HeldWeapon);
             LoadShield(inventory.Shield.HeldShield);
             ornaments.DisplayOrnaments(inventory.Ornaments.WornOrnaments);
-
-            // Subscribing after the initial load means each handler only reacts to later changes,
-            // and each one receives the new item in its event arguments.
+        }
+
+        private void LoadHelmet(IItem wornHelmet)
+        {
+            LoadNonWeapon(helmet, wornHelmet, emptySlotSprites.Helmet);
+        }
+
+        private void LoadTorsoArmor(IItem wornArmor)
+        {
+            LoadNonWeapon(torsoArmor, wornArmor, emptySlotSprites.TorsoArmor);
+        }
+
+        private void LoadLeggings(IItem wornLeggings)
+        {
+            LoadNonWeapon(leggings, wornLeggings, emptySlotSprites.Leggings);
+        }
+
+        private void LoadShield(IItem heldShield)
+        {
+            LoadNonWeapon(shield, heldShield, emptySlotSprites.Shield);
+        }
+
+        /// <summary>
+        /// The weapon slot is tested with IsReal rather than against null, so heldWeapon must not
+        /// be null here; a weapon that is not real shows the empty weapon sprite.
+        /// </summary>
+        private void LoadWeapon(Items.Weapons.IWeapon heldWeapon)
+        {
+            if (heldWeapon.IsReal)
+                weapon.DisplayItem(heldWeapon);
+            else
+                weapon.DisplayEmpty(emptySlotSprites.Weapon);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Shared path for helmet, torso armour, leggings and shield: a null item means the slot is
+        /// empty and shows the given sprite.
+        /// </summary>
+        private void LoadNonWeapon(SlotDisplay slot, IItem item, Sprite emptySlot)
+        {
+            if (item != null)
+                slot.DisplayItem(item);
+            else
+                slot.DisplayEmpty(emptySlot);
+        }
+
+        private void ClearExistingInventory()
+        {
+            UnsubscribeFromInventory();
+            inventory = null;
+        }
+
+        /// <summary>
+        /// Attaches the change handlers once. Call it after LoadAllSlots, so that each handler only
+        /// reacts to later changes; each one receives the new item in its event arguments.
+        /// </summary>
+        private void SubscribeToInventory()
+        {
+            if (subscribed)
+                return;
+
             inventory.Helmet.ArmorChanged += Helmet_ArmorChanged;
             inventory.TorsoArmor.ArmorChanged += TorsoArmor_ArmorChanged;
             inventory.Leggings.ArmorChanged += Leggings_ArmorChanged;
             inventory.Weapon.WeaponChanged += Weapon_WeaponChanged;
             inventory.Shield.ShieldChanged += Shield_ShieldChanged;
             inventory.Ornaments.OrnamentsChanged += Ornaments_OrnamentsChanged;
-        }
-
-
-        #region Event Response
-
-        private void Ornaments_OrnamentsChanged(object sender, OrnamentsSlotEventArgs e)
-        {
-            ornaments.DisplayOrnaments(e.WornOrnaments);
-        }
-                
-        private void Helmet_ArmorChanged(object sender, ArmorSlotEventArgs e)
-        {
-            LoadHelmet(e.WornArmorPiece);
-        }
-
-        private void TorsoArmor_ArmorChanged(object sender, ArmorSlotEventArgs e)
-        {
-            LoadTorsoArmor(e.WornArmorPiece);
-        }
-
-        private void Leggings_ArmorChanged(object sender, ArmorSlotEventArgs e)
-        { 
-            LoadLeggings(e.WornArmorPiece);
-        }
-
-
-        private void Weapon_WeaponChanged(object sender, WeaponSlotEventArgs e)
-        {
-            LoadWeapon(e.HeldWeapon);
-        }
-
-        private void Shield_ShieldChanged(object sender, ShieldSlotEventArgs e)
-        {
-            LoadShield(e.HeldShield);
-        }
-
-        #endregion
-
-        #region "Loading" functions 
-
-        private void LoadHelmet(IItem wornHelmet)
-        {
-            LoadNonWeapon(helmet, wornHelmet, emptySlotSprites.Helmet);
-        }
-
-        private void LoadTorsoArmor(IItem wornArmor)
-        {
-            LoadNonWeapon(torsoArmor, wornArmor, emptySlotSprites.TorsoArmor);
-        }
-
-        private void LoadLeggings(IItem wornLeggings)
-        {
-            LoadNonWeapon(leggings, wornLeggings, emptySlotSprites.Leggings);
-        }
-
-        private void LoadShield(IItem heldShield)
-        {
-            LoadNonWeapon(shield, heldShield, emptySlotSprites.Shield);
-        }
-
-        /// <summary>
-        /// The weapon slot is tested with IsReal rather than against null, so heldWeapon must not
-        /// be null here; a weapon that is not real shows the empty weapon sprite.
-        /// </summary>
-        private void LoadWeapon(Items.Weapons.IWeapon heldWeapon)
-        {
-            if (heldWeapon.IsReal)
-                weapon.DisplayItem(heldWeapon);
-            else
-                weapon.DisplayEmpty(emptySlotSprites.Weapon);
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Shared path for helmet, torso armour, leggings and shield: a null item means the slot is
-        /// empty and shows the given sprite.
-        /// </summary>
-        private void LoadNonWeapon(SlotDisplay slot, IItem item, Sprite emptySlot)
-        {
-            if (item != null)
-                slot.DisplayItem(item);
-            else
-                slot.DisplayEmpty(emptySlot);
-        }
-
-        private void ClearExistingInventory()
-        {
-            if (inventory != null)
+            subscribed = true;
+        }
+
+        private void UnsubscribeFromInventory()
+        {
+            if (subscribed)
             {
+                subscribed = false;
                 inventory.Helmet.ArmorChanged -= Helmet_ArmorChanged;
                 inventory.TorsoArmor.ArmorChanged -= TorsoArmor_ArmorChanged;
                 inventory.Leggings.ArmorChanged -= Leggings_ArmorChanged;
@@ -178,6 +215,27 @@
             ClearExistingInventory();
         }
 
+        /// <summary>
+        /// Catches up with whatever changed while the view was inactive, then follows the inventory
+        /// again. Does nothing before the first DisplayEquipment.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (inventory == null)
+                return;
+
+            LoadAllSlots();
+            SubscribeToInventory();
+        }
+
+        /// <summary>
+        /// Stops following the inventory while the view is hidden, but keeps it for the next OnEnable
+        /// </summary>
+        private void OnDisable()
+        {
+            UnsubscribeFromInventory();
+        }
+
         private void OnValidate()
         {
         }
